A wet item works out its ingredient type from its clip name too loosely. It drops the first four characters without checking that they are "Item", so a clip named "FoodMilk" becomes Milk. It then accepts anything the enum parser accepts: "Item3" and "ItemMilk, Egg" both become Water, and "ItemNone" gives an item with no ingredient at all. The swallow/chew and like/dislike rules sit in two separate switches that must be kept in step by hand.

Each ingredient's data should live in one place. Only exact "Item" plus ingredient names should be accepted, with an error message that says what was expected.

The constructor takes the clip name and calls `Substring(4)` on it. The comment says it strips the "Item" portion, but nothing checks that those four characters really are "Item". The rest goes to `Enum.Parse(typeof(WetItemType), typeString)`. That parser is much more forgiving than the naming rule in the class summary. It accepts numbers, so "Item3" gives `Water`, since Milk through Flour are 1 to 5 with None at 0. It trims surrounding spaces. It also ORs comma-separated names even though the enum is not a flags enum, so "ItemMilk, Egg" gives 1 | 2 = 3, which is `Water` again. A name shorter than four characters fails inside `Substring` with an out-of-range error that says nothing about clip naming. "ItemNone" parses cleanly and gives a tray item whose type means no ingredient.

The per-type behaviour sits in two static switches, `BoffoEatingAction` and `BoffoEatingReaction`. Each lists the ingredients again and each has its own fallback after the switch. Action falls back to `EatActionChewing` and reaction to `EatReactionLikes`. Adding an ingredient means editing both switches and the enum. Nothing ties the set of ingredients a clip may name to the set the eating rules know about.

I want one registry keyed by `WetItemType`. It holds a small profile per ingredient with the eating action and the eating reaction. Every other per-type question gets answered from it. Clip names are resolved against the same registry, so a clip can only name an ingredient that has a profile. That is the link that is missing today. None gets no profile, so it is neither nameable nor given special eating behaviour; it simply takes the fallback profile.

The profile values copy the switches exactly. Milk is swallow and likes. Egg is swallow and dislikes. Water is swallow and likes. Butter is swallow and dislikes. Flour is chewing and dislikes. A separate fallback profile holds chewing and likes, the two values each switch returns after it falls through. A private `profileFor` lookup uses `TryGetValue` and returns the fallback on a miss. `BoffoEatingAction((WetItemType)99)` and `BoffoEatingAction(WetItemType.None)` therefore still give `EatActionChewing`, and the reaction still gives `EatReactionLikes`. The summary comment on `BoffoEatingAction` stays true as written.

For parsing, I build a reverse dictionary from clip name to type with ordinal comparison. I fill it by walking the registry keys and calling a `clipNameFor` helper that joins the "Item" prefix and the enum name. A name is accepted only if it is an exact key. That closes all the loose cases together, with no list of forbidden forms. "FoodMilk" is not a key because the prefix is checked as part of the whole string. "Item3", "ItemMilk, Egg", " ItemMilk" and "ItemNone" are not keys either.

I considered keeping `Enum.Parse` and adding checks around it: a prefix test, `Enum.IsDefined`, and a test that the result's name matches the text. That is three guards around a parser whose leniency is the real problem. It also still allows None unless I add a fourth guard. An exact lookup in a table built from the same registry is shorter and cannot drift from it.

`Clone` currently builds its template name as `"Item" + Type` and relies on a comment to say it matches what the constructor strips. With a shared `clipNameFor` helper, the constructor's table and `Clone` use the same spelling by construction, so I rewrite that comment to say so. For every type that can exist on a constructed item the string is the same as today, because `Type` can now only be a profiled ingredient. The template requested for a Milk item is still "ItemMilk". WetTray builds its shadow template name with the same "Item" plus type concatenation, so the two stay in agreement.

On failure, the constructor throws `ArgumentException` naming the `itemClip` parameter. The message quotes the offending name and states the expected form. Today a bad name throws `ArgumentException` from the parser, or `ArgumentOutOfRangeException` from `Substring`, which derives from it. A caller catching `ArgumentException` sees no difference in type, only a clearer message. A null name used to fail with a null reference inside `Substring`. Now it hits the same explicit check.

The field order matters because these are static initializers. `profiles` must be declared before `typesByClipName`, since the builder for the latter walks the former. The fallback does not depend on either. I keep all three in textual order right after the profile class so the dependency reads top to bottom. The profile is a private sealed class with readonly fields. Nothing outside this class needs it, and private keeps the public surface unchanged.

Callers keep working. WetTray constructs items from tray clips named after real ingredients. It calls the two static eating methods with item types and compares `Type` against enum members. LiquidItem switches on the same members. None of that changes signature or result for any ingredient. The class summary changes to say the member must not be None and must be spelled exactly, since the constructor now enforces that.

Two examples. For a clip named "ItemButter", the old path strips to "Butter" and parses to `Butter`. The new path finds "ItemButter" in the table and gets `Butter`. `BoffoEatingAction` gives `EatActionSwallow` and `BoffoEatingReaction` gives `EatReactionDisikes` under both versions. For a clip named "ItemMilk, Egg", the old path quietly yields a `Water` item, which swallows and is liked and is labelled Water by WetTray. The new path throws `ArgumentException` at construction, naming the clip.

A test should construct items for all five ingredient names and check that `Type` round-trips. It should also assert that each of "ItemNone", "Item3", "ItemMilk, Egg", "FoodMilk", "itemMilk" and "Itm" throws `ArgumentException`. It should pin the full action and reaction table for every member. It should check the fallback for None and for an out-of-range cast so the chewing and likes defaults cannot silently shift.

@@ -1,28 +1,81 @@
 using Millipede.Core;
 using System;
+using System.Collections.Generic;
 using TK421;
 
 namespace App1.Core {
     /// <summary>
-    /// As with DryItem, clips must be named "Item" followed by a WetItemType member.
+    /// As with DryItem, clips must be named "Item" followed by a WetItemType member other than None,
+    /// spelled exactly; any other name is rejected by the constructor.
     /// </summary>
     public class WetItem : TrayItem {
         public enum WetItemType { None, Milk, Egg, Water, Butter, Flour }
         public WetItemType Type { get; private set; }
 
+        private const string ClipNamePrefix = "Item";
+
+        /// <summary>
+        /// Everything that varies by ingredient. Every member except None has an entry, and only the
+        /// ingredients listed here can be named by a clip.
+        /// </summary>
+        private sealed class WetItemProfile {
+            public readonly Boffo.BoffoState EatingAction;
+            public readonly Boffo.BoffoState EatingReaction;
+
+            public WetItemProfile (Boffo.BoffoState eatingAction, Boffo.BoffoState eatingReaction) {
+                EatingAction = eatingAction;
+                EatingReaction = eatingReaction;
+            }
+        }
+
+        private static readonly Dictionary<WetItemType, WetItemProfile> profiles =
+            new Dictionary<WetItemType, WetItemProfile> {
+                { WetItemType.Milk, new WetItemProfile(Boffo.BoffoState.EatActionSwallow, Boffo.BoffoState.EatReactionLikes) },
+                { WetItemType.Egg, new WetItemProfile(Boffo.BoffoState.EatActionSwallow, Boffo.BoffoState.EatReactionDisikes) },
+                { WetItemType.Water, new WetItemProfile(Boffo.BoffoState.EatActionSwallow, Boffo.BoffoState.EatReactionLikes) },
+                { WetItemType.Butter, new WetItemProfile(Boffo.BoffoState.EatActionSwallow, Boffo.BoffoState.EatReactionDisikes) },
+                { WetItemType.Flour, new WetItemProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionDisikes) }
+            };
+
+        // Used for None and for values outside the enum.
+        private static readonly WetItemProfile fallbackProfile =
+            new WetItemProfile(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes);
+
+        // Declared after profiles, which it is built from.
+        private static readonly Dictionary<string, WetItemType> typesByClipName = buildTypesByClipName();
+
+        private static Dictionary<string, WetItemType> buildTypesByClipName () {
+            Dictionary<string, WetItemType> byName = new Dictionary<string, WetItemType>(StringComparer.Ordinal);
+            foreach (WetItemType type in profiles.Keys) {
+                byName.Add(clipNameFor(type), type);
+            }
+            return byName;
+        }
+
+        private static string clipNameFor (WetItemType type) {
+            return ClipNamePrefix + type;
+        }
+
+        private static WetItemType parseClipName (string clipName) {
+            WetItemType type;
+            if (clipName == null || !typesByClipName.TryGetValue(clipName, out type)) {
+                throw new ArgumentException("Wet item clip \"" + clipName + "\" must be named \"" + ClipNamePrefix + "\" followed by an ingredient type.", "itemClip");
+            }
+            return type;
+        }
+
         public WetItem (DisplayObject itemClip, DisplayObject dragParent) :
                 base(itemClip, dragParent, 26, 6.5f) {
             
-            // First strip the "Item" portion of the name as clip names are "ItemIngredient" instead of "Ingredient" just for organization's sake.
-            string typeString = itemClip.Name.Substring(4);
-            // Throws for a name that matches no member.
-            Type = (WetItemType)Enum.Parse(typeof(WetItemType), typeString);
+            // Clip names are "ItemIngredient" instead of "Ingredient" just for organization's sake. Only the exact
+            // name of an ingredient with a profile is accepted; anything else throws.
+            Type = parseClipName(itemClip.Name);
         }
 
         public WetItem Clone () {
-            // The template name follows the same "Item" + type rule the constructor strips, so the
+            // The template name comes from the same helper the constructor's name table is built from, so the
             // clone parses to the same Type.
-            DisplayObject clipClone = graphicsEngine.LibraryManager.LoadFromTemplate("Item" + Type);
+            DisplayObject clipClone = graphicsEngine.LibraryManager.LoadFromTemplate(clipNameFor(Type));
             clipClone.Name = ItemClip.Name;
             clipClone.Scale = ItemClip.Scale;
             clipClone.Rotation = ItemClip.Rotation;
@@ -35,37 +88,16 @@
         /// chewing.
         /// </summary>
         public static Boffo.BoffoState BoffoEatingAction (WetItemType type) {
-            switch (type) {
-                case WetItemType.Milk:
-                case WetItemType.Egg:
-                case WetItemType.Water:
-                case WetItemType.Butter:
-                {
-                        return Boffo.BoffoState.EatActionSwallow;
-                    }
-                case WetItemType.Flour:
-                {
-                        return Boffo.BoffoState.EatActionChewing;
-                    }
-            }
-            return Boffo.BoffoState.EatActionChewing;
+            return profileFor(type).EatingAction;
         }
 
         public static Boffo.BoffoState BoffoEatingReaction (WetItemType type) {
-            switch (type) {
-                case WetItemType.Milk:
-                case WetItemType.Water:
-                {
-                        return Boffo.BoffoState.EatReactionLikes;
-                    }
-                case WetItemType.Egg:
-                case WetItemType.Butter:
-                case WetItemType.Flour:
-                {
-                        return Boffo.BoffoState.EatReactionDisikes;
-                    }
-            }
-            return Boffo.BoffoState.EatReactionLikes;
+            return profileFor(type).EatingReaction;
+        }
+
+        private static WetItemProfile profileFor (WetItemType type) {
+            WetItemProfile profile;
+            return profiles.TryGetValue(type, out profile) ? profile : fallbackProfile;
         }
 
         public override void  Dispose () {
